The teleport controller only behaves for turret counts between 0 and 20. If the shared count overshoots zero, for example when two turrets die in the same frame or an explosion and a turret kill are both counted, the count matches no branch and the teleport stays shut for the rest of the level. A count above 20 is likewise ignored. A count left over from the previous level can also open the teleport for one frame right after loading. Any count at or below zero should open the teleport and any positive count should close it. The opening should never depend on a stale value.

Update copies the static TURRETS into the instance field turrets, resets TURRETS to 5 while timeSinceLevelLoad is under one second, and then switches on turrets. Case 0 enables the collider and the particle emission and sets working. Cases 1 through 20 each disable them and clear working with the same three statements. There is no default, so any other value leaves all three as they were on the previous frame.

That missing default is the real defect, not just untidiness. Other scripts lower the shared count with TURRETS-- when a turret is destroyed, when a sniper turret is destroyed, and from an explosion trigger. Nothing stops the count from stepping past zero. If it goes from 1 to -1 between two Updates, because two decrements land in the same frame or one kill is counted by two of those paths, the switch sees -1. No case matches, the collider stays disabled, and the emitter stays off. Nothing ever raises the count again, so the teleport never opens and the player is stuck. The file header says this outright: any value outside the listed cases leaves things as they were.

The count can also sit above 20. TURRETS starts at 5 from the static constructor and from the first-second reset, so this does not happen in the current arenas. Still, the switch silently ignores such a count instead of closing the teleport. A closed teleport is clearly the intended reading of "turrets still standing". It costs nothing to state it explicitly.

The second problem is ordering. The copy into turrets happens before the reset, and the existing comment admits the consequence. Static fields survive a scene load, so a level that ended with TURRETS at 0 leaves 0 behind. On the first frame of the next level, Update copies that 0, then resets TURRETS to 5, then switches on the stale 0 and opens the teleport for one frame. With the copy placed after the reset block, every frame of the first second reads 5. Outside that second the order makes no difference, because the reset does not run.

The cause of the first problem is structural. The switch lists values instead of expressing the rule, which is open at zero or below and closed above. Twenty identical case bodies also make it easy for one to drift out of step with the others. So I want one place that applies the state, and a switch whose every path reaches it.

I considered replacing the switch with a single if on turrets <= 0. It would be the shortest form. I prefer to keep the switch but stack the labels 1 through 20 over one shared body. The known range of counts stays spelled out, the exact-zero case stays separate, and the new default branch states plainly what happens to everything else instead of falling through silently. Relational case patterns would need a newer language version than this kind of Unity script can count on, so stacked labels are the usual way to express a range in a switch here.

The three writes to the collider, the emitter and working move into a small method that takes the open state as a bool. Case 0 calls it with true, the stacked range calls it with false, and the default calls it with this.turrets < 0. A negative count opens the teleport, as 0 does, and a count above 20 closes it. The method is public virtual, like the other members here, so a subclass can still react to the state change. Its summary carries the note that teleport must have a Collider and a legacy ParticleEmitter, since that requirement now belongs with the writes and not above the switch.

Two examples. Take TURRETS at 1 with two turrets destroyed in the same frame, so the next Update reads -1. Today no case matches, the collider stays disabled, emit stays false, and working stays false for good. After the change the default branch calls the method with true, and the collider, emission and working all become true, exactly as they would at 0.

Now take a level that ended with TURRETS at 0, followed by a new level whose first frame runs with timeSinceLevelLoad below one. Today turrets becomes 0, TURRETS becomes 5, and the teleport opens for that frame before closing on the next. After the change TURRETS becomes 5 first, turrets reads 5, and the stacked range keeps the teleport closed from the very first frame.

Nothing changes in the normal path. A count from 5 down to 1 closes the teleport every frame, and 0 opens it, with the same three fields written to the same values. The first-second reset still runs on every frame of that second. Decrements made during that second are still overwritten by the reset, as before; that is a separate question and I am not changing it. The static constructor still sets 5, and the instance constructor defaults for backup and turrets stay as they are. Its comment is still true, because turrets is still overwritten on every Update.

Several comments become false and must follow. The file header says only 0 opens the teleport and other values leave things as they were. The summary on TURRETS says the teleport opens only when the count reaches 0. The comment above the copy describes the stale-value flash that no longer happens. The label over case 0 calls it the only case that opens the teleport, which the default branch now contradicts. Each is rewritten to match the new behavior.

There is one edge in the default branch. A count above 20 and a negative count both land there, and the comparison against zero separates them. Zero itself never reaches the default, because it has its own case, so the strict less-than is correct and no count is handled twice.

For tests, the existing check that the class starts from a count of 5 still holds, since the static constructor is untouched. A new test should pin three things. It should set TURRETS to -1 after the first second and assert that working becomes true and the collider is enabled. It should set TURRETS to 21 and assert the teleport is closed. It should leave TURRETS at 0, simulate a frame with timeSinceLevelLoad below one, and assert that working stays false. The last one guards the reordering, which would be easy to undo by accident when someone touches Update again.

@@ -1,9 +1,9 @@
 /*
  * Opens or closes a teleport each frame from a turret count kept in a static field that every
- * instance shares. Update copies TURRETS into the instance and switches on it. A count of 0
- * enables the teleport's collider and particle emission and sets working, 1 through 20 turn them
- * off, and any other value leaves them as they were. During the first second after a level loads
- * the shared count is put back to 5, because static fields keep their values across scene loads.
+ * instance shares. Update copies TURRETS into the instance and switches on it. A count of 0 or
+ * below enables the teleport's collider and particle emission and sets working; any count above
+ * 0 turns them off. During the first second after a level loads the shared count is put back to
+ * 5 before it is read, because static fields keep their values across scene loads.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     public int turrets;
     public bool working;
     /// <summary>
-    /// Shared by every instance of this class; the teleport opens only when it reaches 0.
+    /// Shared by every instance of this class; the teleport opens once it reaches 0 and stays
+    /// open if it drops below.
     /// </summary>
     public static int TURRETS;
 
@@ -34,151 +35,65 @@
 
     public virtual void  Update()
     {
-        // The copy comes before the reset below, so a frame in the first second still acts on what
-        // TURRETS held on entry. For example, a 0 left from an earlier level opens the teleport
-        // for this frame, and the next frame reads 5 and closes it.
-        this.turrets = TURRETS;
         // True while less than one second has passed since the level loaded, so the reset repeats
         // on every frame of that second.
         if(!(UnityEngine.Time.timeSinceLevelLoad >= 1)) 
             {
                 TeleportBackupController.TURRETS = 5;
             }
-        // Requires teleport to carry a Collider and a legacy ParticleEmitter, since every case
-        // writes to both.
+        // The copy comes after the reset, so a count left over from an earlier level is never
+        // acted on; every frame of the first second reads 5 and keeps the teleport closed.
+        this.turrets = TURRETS;
         switch (this.turrets)
         {
-            // The only case that opens the teleport.
+            // A count of exactly 0 opens the teleport.
             case 0:
-                this.teleport.collider.enabled = true;
-                this.teleport.particleEmitter.emit = true;
-                this.working = true;
+                this.SetOpen(true);
                 break;
 
-            // Cases 1 through 20 are identical. A count such as -1 or 21 matches no case and
-            // leaves the collider, emission and working unchanged.
+            // Every count from 1 through 20 keeps the teleport closed.
             case 1:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+            case 18:
+            case 19:
+            case 20:
+                this.SetOpen(false);
                 break;
 
-            case 2:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 3:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 4:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 5:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 6:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 7:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 8:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 9:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 10:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 11:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 12:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 13:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 14:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 15:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 16:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 17:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 18:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 19:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
-                break;
-
-            case 20:
-                this.teleport.collider.enabled = false;
-                this.teleport.particleEmitter.emit = false;
-                this.working = false;
+            // A count below 0 means more kills were counted than turrets stood, so the teleport
+            // opens as it does at 0. A count above 20 keeps it closed.
+            default:
+                this.SetOpen(this.turrets < 0);
                 break;
 
             
         }
+    }
+
+    /// <summary>
+    /// Applies the open or closed state to the teleport. Requires teleport to carry a Collider
+    /// and a legacy ParticleEmitter, since both are written every time.
+    /// </summary>
+    public virtual void  SetOpen(bool open)
+    {
+        this.teleport.collider.enabled = open;
+        this.teleport.particleEmitter.emit = open;
+        this.working = open;
     }
 
     /// <summary>
